There is no way to forget a saved value. Passing null to storeSaved or storeSavedLater throws instead of clearing the key, so a stale value stays in the file for good. Storing null should remove the key, at once or within the delayed write.

Both store methods turn the value into a token with JToken.FromObject(value). That call throws on null, so a caller cannot clear a saved value through either method. No other method removes a key from _saved. A value that has to be forgotten, such as a credential that should no longer be kept, therefore stays in the file and is returned by getSaved after a restart.

The natural fix is to let null mean "forget". In storeSaved that is simple: drop any pending later value as today, then either remove the key from _saved or set it, and write. storeSavedLater is harder, because _later is merged into _saved by stopSavedLater. I keep the removal inside _later as a JSON null marker (JValue.CreateNull()). That way quick successive calls still collapse into one write, and the last call wins, whether it stores or forgets. I prefer this to a separate method or a separate set of pending removals. The callers already have one entry point for each timing, and a second structure would need its own locking and ordering rules.

stopSavedLater needs care. JObject.Merge with default settings adds a null property when the key is missing from the target, and ignores it when the key exists. Neither of those removes anything. So before the merge I collect the null-valued properties of _later, remove those keys from _saved, and drop them from _later. Merge then handles only real values, exactly as it does now. getSavedNewest already behaves correctly with the marker. `_later[key]` is a non-null JValue, so the ?? does not fall through to the stale _saved value. Casting it to string gives null, which becomes string.Empty. getSaved reads only _saved, so until the flush it still sees the old value, as it does today for any pending change.

Examples. Suppose key "token" holds "abc". Today storeSaved("token", null, c) throws ArgumentNullException. With the new behaviour the key is removed, the file is rewritten, and getSaved("token", "x") returns "x". With storeSavedLater("token", null, c), getSavedNewest returns "" at once. After stopSavedLater, a fresh configuration read from the file also returns "". That last case is what a test should pin down.

@@ -89,7 +89,7 @@
                 return (string)(_later[key] ?? _saved[key]) ?? string.Empty;
         }
 
-        /// <summary>Stores the value at once; the controller is the host's, whose values these belong to.</summary>
+        /// <summary>Stores the value at once, or forgets the key when the value is null; the controller is the host's, whose values these belong to.</summary>
         public void storeSaved(string key, object value, DataDrivenConfigurationController controller)
         {
             onConsole?.Invoke("storeSaved " + key);
@@ -97,19 +97,24 @@
             lock (_locker)
             {
                 _later.Remove(key);
-                _saved[key] = JToken.FromObject(value);
+
+                if (value == null)
+                    _saved.Remove(key);
+                else
+                    _saved[key] = JToken.FromObject(value);
+
                 write();
             }
         }
 
-        /// <summary>Stores the value within cLaterSeconds; values that follow each other quickly are written once.</summary>
+        /// <summary>Stores the value within cLaterSeconds, or forgets the key when the value is null; values that follow each other quickly are written once.</summary>
         public void storeSavedLater(string key, object value, DataDrivenConfigurationController controller)
         {
             onConsole?.Invoke("storeSavedLater " + key);
 
             lock (_locker)
             {
-                _later[key] = JToken.FromObject(value);
+                _later[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
                 _timer.Change(cLaterSeconds * 1000, Timeout.Infinite);
             }
         }
@@ -125,6 +130,12 @@
 
                 if (!_later.HasValues)
                     return;
+
+                foreach (JProperty forgotten in _later.Properties().Where(p => p.Value.Type == JTokenType.Null).ToList())
+                {
+                    _saved.Remove(forgotten.Name);
+                    _later.Remove(forgotten.Name);
+                }
 
                 _saved.Merge(_later);
                 _later.RemoveAll();
